When an item code matches several items and none can go on a stock-adjustment sheet, the operator only reads "没有符合条件的商品！" and cannot tell why. A single stock-managed bundle gets the same vague text.

Wanted: for several matches, that text stays first and is followed by each reason, with the item codes it applies to; long code lists are shortened and give the total. A single stock-managed bundle gets the normal bundle message. Which items are accepted, the result codes and the other single-item messages must not change. This saves operators from opening every item to find the cause.

ValidateItems has two ways of refusing. With one match, it tests the rules in turn and sets a message of its own for the first one broken: not allowed for warehouse business, obsolete, bundle, auto-convert component, no stock management. With several matches, it runs one combined predicate over status, sale_flag, item_stock and combine_sta, then drops the auto-convert components, and if nothing is left it says "没有符合条件的商品！". By then the cause is lost, because the predicate only answers yes or no for each item.

The single path has a smaller hole of the same sort. Its bundle test requires both item_stock not "1" and combine_sta "1". A bundle that does manage stock therefore gets past that test, is thrown out by the combined predicate because combine_sta is "1", and ends with the generic text. The comment above the test says exactly this. So the bundle wording exists but never reaches the one bundle that needs it at the end of the method.

The common cause is that acceptance and explanation are two separate pieces of logic. I want one function that takes an item and the auto-convert list and answers with the text of the first rule broken, or null when the item is usable. The filter then becomes "keep items with no reason", and the failure message comes from the same answers. The two cannot disagree, which they could if I kept the predicate and wrote a second set of conditions just for the message.

The filter has to accept exactly what it accepts now. The present predicate keeps an item when status is "1", sale_flag is not "2", item_stock is "1" and combine_sta is not "1", and afterwards removes any item_no found in autoConvertItems. An item has no reason precisely when all of those hold, so the set and its order are unchanged. A null property behaves the same way too: a null status is refused by both forms, and a null sale_flag is allowed by both.

The order of the tests only matters for the wording. I follow the single path: status, sale flag, bundle, auto-convert, stock. An unmanaged bundle is therefore described as a bundle and not as an item without stock, as it is today when it is the only match. When autoConvertItems is null, the auto-convert reason is never given, which matches the present skipping of that exclusion. The header comment ties that list to the TradeVersions value for several matches, and I leave that condition alone.

The five texts are currently written inside the single path. Copying them into the new function would give two sets of wording to drift apart, so I make them constants and use them in both places. The characters stay the same, so an operator who enters a code with one match sees the same sentences as before, apart from the stock-managed bundle.

I considered sending the several-match case through the single-item checks one item at a time. That would run the component lookup against Repository once per match, and it would apply that rule regardless of the system setting. That changes which items are accepted, which nobody wants here. Working from the list that is already loaded needs no further query.

For several matches I group by reason and print each sentence once, with its codes joined by "、". Groups come out in the order their reason first appears among the matches, so the result is predictable. A short code could match a lot of items, so each group names at most five codes and then gives the total, as in "等8个". With only five reasons possible, the message has a sensible upper size. Codes are made distinct first, so a repeated match is neither listed nor counted twice.

Take two matches, A001 with sale_flag "2" and A002 with item_stock "0", both otherwise fine. Under the present lines validItems is empty and msg is "没有符合条件的商品！". Under the new lines the msg is "没有符合条件的商品！商品【A001】已淘汰，禁止发生任何业务！商品【A002】不管理库存，禁止发生库存调整业务！". Both return ItemNoNull. If A002 had item_stock "1", both would return 1 and leave msg untouched.

Now take the code B100 with one match, status "1", sale_flag "0", item_stock "1", combine_sta "1", not a component of anything. Today it gets the generic sentence with ItemNoNull. After the change it gets "商品【B100】为捆绑商品，禁止发生库存调整业务！", still with ItemNoNull. I could have loosened the early bundle test instead, but that branch returns AutoConvertItem, and a caller may well treat the two codes differently. Leaving the test as it is and letting the tail supply the wording changes only the text. For one match the sentence uses itemNo as typed, like its neighbours.

The item entry code calls ValidateItems in two places and passes msg by reference, so the signature, the out list and the returned numbers all have to stay. Probably it just hands msg on to the screen; whether anything compares it with the exact generic sentence still has to be checked. Keeping that sentence as the opening for several matches softens the risk. The helpers are private and static, so the point-of-sale subclass cannot call them, though it still inherits the new wording through ValidateItems unless it overrides that method. The header and bundle comments both describe the silent behaviour and have to be brought up to date.

Tests should pin the two examples above, including the result code. Beyond those I would want a mixed list with one usable item that returns 1 with msg unchanged, an auto-convert component among several matches both with and without the list loaded, an unmanaged bundle reported under the bundle reason, and six obsolete matches showing five codes followed by "等6个". One more check should compare the single-item messages character for character with their present wording.

@@ -2,8 +2,9 @@
  * Decides which items matched for an item code may be used on a stock-adjustment sheet, setting
  * msg and returning a result code on failure, or returning the number of usable items. With
  * exactly one match it checks the rules in order and reports the first broken one with its own
- * message. With several matches it filters silently, and it drops auto-convert components only
- * when the TradeVersions system value is "A".
+ * message. With several matches it drops the unusable ones, and it drops auto-convert components
+ * only when the TradeVersions system value is "A". Nothing is reported while a usable item is
+ * left; when none is left, the message gives each reason with the item codes it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public partial class JOAppService : BaseBusinessAppService<JOMasterDTO, JODetailDTO, JOOrderDTO, JOItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+
+        // Reasons for refusing an item. {0} is the entered item code, or a list of item codes when
+        // several matches are refused for the same reason.
+        private const string NotAllowedText = "商品【{0}】不允许发生仓库业务！";
+        private const string ObsoleteText = "商品【{0}】已淘汰，禁止发生任何业务！";
+        private const string BundleText = "商品【{0}】为捆绑商品，禁止发生库存调整业务！";
+        private const string AutoConvertText = "商品【{0}】是自动转货成分商品，禁止发生库存调整业务！";
+        private const string NoStockText = "商品【{0}】不管理库存，禁止发生库存调整业务！";
+
+        // The most item codes named for one reason; beyond this only the total is given.
+        private const int MaxListedItemNos = 5;
 
         /// <summary>
         /// 重写商品校验逻辑
@@ -38,20 +50,20 @@
                 var dto = itemModel.First();
                 if (dto.status != "1")
                 {
-                    msg = string.Format("商品【{0}】不允许发生仓库业务！", itemNo);
+                    msg = string.Format(NotAllowedText, itemNo);
                     return (int)ResultCodeEnum.ItemNotAllowed;
                 }
                 if (dto.sale_flag == "2")
                 {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+                    msg = string.Format(ObsoleteText, itemNo);
                     return (int)ResultCodeEnum.ItemNotAllowed;
                 }
-                // The bundle message applies only to items without stock management. An item with
-                // item_stock "1" and combine_sta "1" passes every single-item check but is removed
-                // at the common filter, so it gets the generic "no matching items" message.
+                // This check covers only bundles without stock management. An item with
+                // item_stock "1" and combine_sta "1" passes it and is removed at the common filter,
+                // which reports the same bundle text but returns ItemNoNull.
                 if (dto.item_stock != "1" && dto.combine_sta == "1")
                 {
-                    msg = string.Format("商品【{0}】为捆绑商品，禁止发生库存调整业务！", itemNo);
+                    msg = string.Format(BundleText, itemNo);
                     return (int)ResultCodeEnum.AutoConvertItem;
                 }
 
@@ -64,12 +76,12 @@
                                 select 1).Any();
                 if (bindItem)
                 {
-                    msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生库存调整业务！", itemNo);
+                    msg = string.Format(AutoConvertText, itemNo);
                     return (int)ResultCodeEnum.AutoConvertItem;
                 }
                 if (dto.item_stock != "1")
                 {
-                    msg = string.Format("商品【{0}】不管理库存，禁止发生库存调整业务！", itemNo);
+                    msg = string.Format(NoStockText, itemNo);
                     return (int)ResultCodeEnum.AutoConvertItem;
                 }
             }
@@ -87,21 +99,55 @@
                                         select c.item_no).ToList();
                 }
             }
-            // This applies the same status, sale, stock and bundle rules as the single-item path
-            // in one predicate.
-            validItems = itemModel.Where(e => e.status == "1" && e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList();
-            if (autoConvertItems != null && autoConvertItems.Any())
-            {
-                validItems = validItems.Where(e => !autoConvertItems.Contains(e.item_no)).ToList();
-            }
+            // An item is usable when no rule gives a reason to refuse it.
+            validItems = itemModel.Where(e => GetRejectText(e, autoConvertItems) == null).ToList();
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = BuildRejectMsg(itemModel, itemNo, autoConvertItems);
                 return (int)ResultCodeEnum.ItemNoNull;
             }
             // For example, three matches where one has sale_flag "2" returns 2.
             return validItems.Count;
         }
 
+        /// <summary>
+        /// 返回商品不能使用的原因，可以使用时返回null
+        /// </summary>
+        private static string GetRejectText(InnerItemInfo item, List<string> autoConvertItems)
+        {
+            if (item.status != "1")
+                return NotAllowedText;
+            if (item.sale_flag == "2")
+                return ObsoleteText;
+            if (item.combine_sta == "1")
+                return BundleText;
+            if (autoConvertItems != null && autoConvertItems.Contains(item.item_no))
+                return AutoConvertText;
+            if (item.item_stock != "1")
+                return NoStockText;
+            return null;
+        }
+
+        /// <summary>
+        /// 所有商品都不能使用时，按原因汇总提示信息
+        /// </summary>
+        private static string BuildRejectMsg(List<InnerItemInfo> items, string itemNo, List<string> autoConvertItems)
+        {
+            if (items.Count == 1)
+            {
+                return string.Format(GetRejectText(items[0], autoConvertItems), itemNo);
+            }
+            var reasons = items.GroupBy(e => GetRejectText(e, autoConvertItems))
+                               .Select(g => string.Format(g.Key, FormatItemNos(g)));
+            return "没有符合条件的商品！" + string.Concat(reasons);
+        }
+
+        private static string FormatItemNos(IEnumerable<InnerItemInfo> items)
+        {
+            var itemNos = items.Select(e => e.item_no).Distinct().ToList();
+            var text = string.Join("、", itemNos.Take(MaxListedItemNos));
+            return itemNos.Count > MaxListedItemNos ? string.Format("{0}等{1}个", text, itemNos.Count) : text;
+        }
+
     }
 }
